The service only reacts to start, pause, continue and stop. When Windows shuts down, the service control manager does not send a stop, so the notification thread is never stopped cleanly. The service also ignores sleep and wake: the worker goes on as if nothing happened when the machine suspends and comes back. I want the thread stopped on system shutdown the same way as on stop, held while the machine sleeps, and released on wake. An operator who paused the service must still find it paused after a wake. Each of these transitions should leave an entry in the event log.

Today the service drives its single NotificationThread from four callbacks. OnStart creates and starts the thread the first time and only clears Suspended afterwards. OnPause and OnContinue set and clear Suspended. OnStop calls Stop, but only while the thread reports Running, and it first clears Suspended when Status is "Suspended". Every callback writes one entry to eventLog1.

System shutdown is not among these paths. ServiceBase does not route a shutdown through OnStop; it calls OnShutdown, and only when CanShutdown is true. This class does not override OnShutdown, and the constructor does not set CanShutdown. The designer code probably does not set it either, but that still has to be checked. Either way the base OnShutdown does nothing, so at shutdown the thread is neither unsuspended nor stopped, and no "WelroNix Stopping" entry is written. Whatever cleanup Stop does for the thread is lost exactly when the machine goes down.

Power events have the same gap. Without CanHandlePowerEvent and an OnPowerEvent override, a suspend never reaches the service. The thread carries on until the OS freezes it mid-cycle and then resumes it as if no time had passed. The class already has a suspension mechanism, the Suspended flag used by pause and continue. Holding the thread during sleep is a natural use of that flag rather than something new on NotificationThread.

I set CanShutdown and CanHandlePowerEvent to true in the constructor, right after InitializeComponent. These properties must be set before the service control manager starts the service, and the constructor already does setup of this kind for the event log. Setting them after InitializeComponent means my values win even if the designer sets something else.

For shutdown I want exactly the stop behaviour: the Running check, unsuspending a thread whose Status is "Suspended", and then Stop. Copying that block into OnShutdown would leave two places to keep in step. Instead I keep the existing body and turn it into a private method that both OnStop and OnShutdown call. OnStop keeps writing "WelroNix Stopping" before it runs. OnShutdown writes "WelroNix Shutting down" so the log shows which path stopped the thread. The comment explaining why Stop only runs while Running stays above the same lines and remains true.

The tricky part is wake-up. If resume simply set Suspended to false, it would undo an operator pause. Take an operator who pauses the service, then closes the laptop, then opens it again. Under the current code the sleep goes unnoticed and the thread stays paused. Under a naive resume handler it would quietly start working again while the service control manager still reports it as paused. So the service needs its own record of the operator's intent: a boolean field. OnPause sets it, OnContinue clears it, and the re-start branch of OnStart clears it too, because that branch also unpauses the thread. The resume handler clears Suspended only when the field is false.

I do not read the thread's Status string to decide this. Status reports the thread's current state, which after a sleep hold is "Suspended" whether or not an operator asked for it. Only the service knows why the thread was held, so the flag belongs on the service.

In OnPowerEvent I handle Suspend by setting Suspended to true when a thread exists. I handle ResumeSuspend, ResumeAutomatic and ResumeCritical by releasing it, subject to the operator flag. The Windows documentation describes ResumeCritical as following a suspend that was not announced, and ResumeAutomatic can arrive alongside ResumeSuspend. Clearing Suspended twice is harmless, at the cost of two log entries on some wakes. Other statuses, such as QuerySuspend or PowerStatusChange, fall through with no action and no log entry. The method returns true, so the service never vetoes a suspend request.

The edge cases are mostly guarded already. A power event that arrives before OnStart finds _NotificationThread null and does nothing. A shutdown after a normal stop, or after the thread's TMain has ended on its own, finds Running false and skips Stop. A shutdown while the operator has the service paused takes the same path as OnStop today: Status is "Suspended", so Suspended is cleared, and then Stop is called. A wake while paused writes the resume entry but leaves the thread suspended until OnContinue.

Two walks through the new code. Running service, machine sleeps and wakes: Suspend sets Suspended to true and logs "WelroNix Suspending for system sleep". ResumeSuspend finds the flag false, logs "WelroNix Resuming after system sleep", and clears Suspended. Paused service, machine sleeps and wakes: OnPause has set the flag, Suspend sets Suspended to true again, and resume logs its entry but leaves the thread suspended. A later OnContinue clears both.

The file header promises that every service callback writes one entry. Power events that are ignored write none, and the header also lists only stop as calling Stop. I reword it to cover shutdown, the sleep hold and release, and which callbacks log. Callers are unaffected: Program.cs still constructs the service with no arguments, and the test alias to the type still resolves. No public member is renamed and no overridden signature changes.

A test should cover four things. OnShutdown stops a running thread just as OnStop does. A Suspend followed by ResumeSuspend leaves Suspended false. With OnPause called first, the same pair leaves Suspended true until OnContinue. OnPowerEvent returns true for Suspend.

@@ -1,8 +1,10 @@
 /*
  * Windows service that owns one NotificationThread. OnStart creates and starts the thread the
  * first time; later it only clears the suspended flag. Pause and continue forward to the thread's
- * Suspended flag, and stop calls its Stop method. The constructor registers an event log source,
- * and each service callback writes one entry to that log.
+ * Suspended flag, and stop and system shutdown call its Stop method. While the machine sleeps the
+ * thread is held suspended, and on wake it is released unless the service was paused. The
+ * constructor registers an event log source; the lifecycle callbacks and the sleep and wake
+ * notifications each write one entry to that log.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -14,10 +16,18 @@
         public string _EventLogApplicationName = "CALBEZA-Software";
         public string _EventLogSource = "CALBEZA WelroNix";
         private NotificationThread _NotificationThread;
+        // True while the service was paused through the service control manager. A wake from
+        // system sleep must not undo such a pause.
+        private bool _PausedByOperator = false;
 
         public _norvaRia()
         {
             InitializeComponent();
+
+            // Ask the service control manager for shutdown and power notifications so the worker
+            // thread is stopped when Windows shuts down and held while the machine sleeps.
+            CanShutdown = true;
+            CanHandlePowerEvent = true;
 
             // Initialize event log
             eventLog1 = new System.Diagnostics.EventLog();
@@ -60,6 +70,7 @@
             { // unpause
                 // A start after the thread already exists only clears the suspended flag; it does
                 // not start a second thread.
+                _PausedByOperator = false;
                 _NotificationThread.Suspended = false;
             }
         }
@@ -67,6 +78,7 @@
         protected override void OnContinue()
         {
             eventLog1.WriteEntry("WelroNix Continuing");
+            _PausedByOperator = false;
             if (_NotificationThread != null)
             {
                 _NotificationThread.Suspended = false;
@@ -76,6 +88,7 @@
         protected override void OnPause()
         {
             eventLog1.WriteEntry("WelroNix Pausing");
+            _PausedByOperator = true;
             if (_NotificationThread != null)
             {
                 _NotificationThread.Suspended = true;
@@ -85,6 +98,49 @@
         protected override void OnStop()
         {
             eventLog1.WriteEntry("WelroNix Stopping");
+            StopNotificationThread();
+        }
+
+        protected override void OnShutdown()
+        {
+            // The service control manager does not call OnStop when Windows shuts down, so the
+            // worker thread is stopped here the same way.
+            eventLog1.WriteEntry("WelroNix Shutting down");
+            StopNotificationThread();
+        }
+
+        protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
+        {
+            switch (powerStatus)
+            {
+                case PowerBroadcastStatus.Suspend:
+                    eventLog1.WriteEntry("WelroNix Suspending for system sleep");
+                    if (_NotificationThread != null)
+                    {
+                        _NotificationThread.Suspended = true;
+                    }
+                    break;
+
+                case PowerBroadcastStatus.ResumeSuspend:
+                case PowerBroadcastStatus.ResumeAutomatic:
+                case PowerBroadcastStatus.ResumeCritical:
+                    eventLog1.WriteEntry("WelroNix Resuming after system sleep");
+                    // Only the hold placed for sleep is lifted; a pause requested through the
+                    // service control manager stays in effect until OnContinue.
+                    if (_NotificationThread != null && !_PausedByOperator)
+                    {
+                        _NotificationThread.Suspended = false;
+                    }
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the worker thread on service stop and on system shutdown.
+        /// </summary>
+        private void StopNotificationThread()
+        {
             if (_NotificationThread != null)
             {
                 // Stop is called only while the thread reports Running. A thread whose TMain
